The move proxy can only send a batch of prescription services to one target patient. Someone sorting out services that belong to several patients has to start one batch per patient, so the work is split over separate calls and a mistake in a later call comes to light after the earlier ones have started.

Let the proxy's batch move also accept services grouped by target patient and start them all as one batch. If the same service is listed more than once in such a request, refuse it with an ArgumentException before anything starts. Moves to a single patient must behave as they do now.

BatchMove takes a single Guid patientToMove and a list of services. It turns each service into a parameter list through GetParameters and hands the whole set to one CreateBatchWorkflow call with WorkflowType.MovePrescription. The target is therefore fixed for the call, although nothing in the batch itself needs that: GetParameters appends "PatientToMove" for each service, so every list already carries its own target. The restriction lives only in the method's signature.

Take services A and B meant for patient P, and C meant for patient Q. Under the present lines the caller makes two calls, which produce a batch of two lists and then a batch of one. If building the second fails, the first is already on its way. With grouped input, one call produces a single batch of three lists whose "PatientToMove" values are P, P and Q. The content of each list is exactly what GetParameters gives today, so the server side should probably need no change, because it receives the same workflow type and the same parameters per service.

I add an overload of BatchMove that takes an IDictionary from target patient to that patient's services. A dictionary fits because the patient is naturally the key and cannot appear twice. The other shape I considered is a flat list of pairs of patient and service, but that makes the caller repeat the patient for every service and reads worse where services have been picked per patient.

Another route would be a settable option on the proxy holding extra targets. The proxy is registered in the container as IMovePrescriptionWorkflowProxy with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it. State left on it by one caller would leak into the next caller's move. Passing the targets as an argument avoids that altogether.

Grouping brings in one mistake that a single target cannot produce: the same service listed under two patients. If A sits under both P and Q, two separate calls today would each pass A on, and two workflows would compete over where it ends up. In the new overload this is an ArgumentException naming servicesByPatient. The check runs before any parameter list is built, so a refused request starts nothing, including the services that were listed correctly.

I refuse every repeat, also a service listed twice under the same patient. That is simpler to state, and a repeated entry in a grouped request is far more likely a slip than an intention. The existing method is different: it produces one list per entry, repeats included, and I leave that alone because callers may pass such lists today. For the same reason I do not route the old method through the new one, since that would bring the refusal along with it. Its body stays as it is and only gains a summary that says what it does with repeats.

The check uses a HashSet of the service contracts, so it relies on whatever equality PrescriptionServiceDataContract has. That is probably reference equality, which catches the same object placed in two groups but not two separately loaded copies of one service. Comparing by an identifier would be stricter, but it would tie this code to a property whose meaning still has to be checked, so I stay with the contract's own equality. On the edges, a patient with an empty list contributes nothing, and an empty dictionary yields an empty batch, which matches what an empty services list gives in the present method. The setActiveService flag is passed through as before and now applies once to the whole request.

Existing calls keep resolving to the same method, since the old form takes four arguments and the new one three. Code that holds the proxy through IMovePrescriptionWorkflowProxy reaches the new form only once that interface declares it as well. That is a separate follow-up, and this class will already satisfy it. The comment at the top of the file describes how BatchMove works, so it should mention the grouped form too.

A test should pin down that P with A and B plus Q with C gives one CreateBatchWorkflow call of type MovePrescription with three lists and the matching "PatientToMove" value in each. It should also show that A under both P and Q throws ArgumentException with no batch started, that an empty group adds no list, and that the single-patient method still accepts a repeated service and gives two lists for it.

@@ -3,7 +3,8 @@
  * adding the target patient. It derives from DeletePrescriptionWorkflowProxy. InitializeCore adds
  * three refusal messages, then runs the delete proxy's own InitializeCore.
  * InitializeManageWorkflow replaces the workflow type with MovePrescription. BatchMove builds one
- * parameter list per service and starts all of them in a single batch call.
+ * parameter list per service and starts all of them in a single batch call. The services go either
+ * to one patient or, when they are passed grouped by patient, each to the patient it is listed under.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         #endregion
 
         /// <summary>
+        /// Refuses a grouped move that lists a service more than once, since a service can only end
+        /// up with one patient. Services are compared with their own equality.
+        /// </summary>
+        private static void CheckServicesListedOnce(IDictionary<Guid, List<PrescriptionServiceDataContract>> servicesByPatient)
+        {
+            HashSet<PrescriptionServiceDataContract> listedServices = new HashSet<PrescriptionServiceDataContract>();
+            foreach (PrescriptionServiceDataContract service in servicesByPatient.Values.SelectMany(services => services))
+            {
+                if (!listedServices.Add(service))
+                {
+                    throw new ArgumentException(@"A service can be moved to one patient only, but it is listed more than once.", @"servicesByPatient");
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the delete parameters for one service and appends "PatientToMove". Moving a
         /// service therefore sends everything a delete would, plus the target patient.
         /// </summary>
@@ -60,6 +77,10 @@
             return movePrescriptionInfo;
         }
 
+        /// <summary>
+        /// Moves all the services to the same patient. Repeated services are not refused here: each
+        /// entry in the list gets its own parameter list.
+        /// </summary>
         public void BatchMove(WorkflowMasterIdentifier workflowMasterIdentifier, bool setActiveService, Guid patientToMove, List<PrescriptionServiceDataContract> services)
         {
             List<List<WorkflowParameter>> movePrescriptionInfo = new List<List<WorkflowParameter>>();
@@ -70,5 +91,25 @@
             // the inherited delete type.
             this.CreateBatchWorkflow(WorkflowType.MovePrescription, workflowMasterIdentifier, setActiveService, movePrescriptionInfo);
         }
+
+        /// <summary>
+        /// Moves services to several patients in a single batch. Each key is a target patient, and
+        /// its value holds the services that go to that patient.
+        /// </summary>
+        /// <exception cref="ArgumentException">A service is listed more than once.</exception>
+        public void BatchMove(WorkflowMasterIdentifier workflowMasterIdentifier, bool setActiveService, IDictionary<Guid, List<PrescriptionServiceDataContract>> servicesByPatient)
+        {
+            // Checked before the batch is built, so a refused request starts nothing at all.
+            CheckServicesListedOnce(servicesByPatient);
+
+            List<List<WorkflowParameter>> movePrescriptionInfo = new List<List<WorkflowParameter>>();
+            foreach (KeyValuePair<Guid, List<PrescriptionServiceDataContract>> target in servicesByPatient)
+            {
+                // A patient with an empty list adds nothing to the batch.
+                movePrescriptionInfo.AddRange(target.Value.Select(item => GetParameters(target.Key, item)));
+            }
+
+            this.CreateBatchWorkflow(WorkflowType.MovePrescription, workflowMasterIdentifier, setActiveService, movePrescriptionInfo);
+        }
     }
 }
